Inventory specs can gate an entry only by a random chance, so a monster's starting kit, mounted kit and death drops are the same whether it spawns on the first floor or far below. A designer cannot say "this better item only from depth 9 down" or "this starter item only in the shallows". An entry should be able to carry a depth window that is checked against the room the items are built for. Entries outside their window should behave like failed rolls inside or-chains. Existing specs, and calls that know no depth, must roll exactly as they do today.

InventorySpec holds three things today: the item string, a chance, and the orNext flag that chains alternatives. GenerateTypes and Generate walk the spec array in the same way. Inside a chain they skip entries while prevOr is set. They log a zero chance, then draw rnd.NextDouble() and compare it with chance. A failed roll clears prevOr so the next alternative gets its turn. A kept entry sets prevOr from its own orNext. Nothing in that walk looks at where the items are going, even though Generate is handed the Room they are built for and rooms carry a depth.

That is the gap. MonsterType already scales level, HP and mana with depth when scaleLevel is set, but the inventory lists cannot follow. The only lever is chance, and a chance applies at every depth alike. So an item meant for deep levels either shows up near the surface at the same rate or has to be dropped from the spec.

I want each entry to carry a depth window made of two new serialized ints, minDepth and maxDepth. Zero is the natural default for both. A minDepth of 0 admits every depth, and I let a maxDepth of 0 mean no upper limit. That way existing serialized specs and anything built with the current constructors keep an open window without any data migration. The cost is that "surface only" cannot be written as maxDepth 0. That is a smaller loss than making every old entry suddenly depth-limited. The choice goes in the doc comment on the fields.

The test itself is a small instance method, AvailableAtDepth(int depth). It returns true for a negative depth and otherwise checks depth >= minDepth && (maxDepth <= 0 || depth <= maxDepth). A negative depth means "unknown" and is exposed as the constant AnyDepth = -1, so callers that have no room can say so explicitly. I prefer this to a nullable or int.MaxValue. With int.MaxValue, any entry that has a maxDepth would be wrongly rejected whenever no depth is known.

The placement of the check inside the walk matters for determinism. I put it after the zero-chance log and before rnd.NextDouble(). An out-of-window entry sets prevOr to false and continues without drawing from rnd. Two things follow. First, it behaves exactly like a failed roll for chaining, so the next alternative is tried, which is the behaviour the task asks for. Second, a spec list with no windows draws the same random numbers in the same order as before. Creatures spawned from a given stream therefore get the same inventories they get today. Drawing first and then rejecting would also work for chaining, but it would burn a value and shift every later roll for no benefit. Putting the check before the zero-chance log would hide the log for entries outside their window, and that log reports a data mistake whatever the depth.

For Generate the depth comes from the room it already receives: room ? room.depth : AnyDepth. Room is a Unity object, so the implicit bool covers both null and destroyed rooms. Creature passes currentRoom for the mounted inventory. In MonsterType.Generate that room comes from Dungeon.instance.RoomAt(pos), which can probably be null at times, and in that case every entry stays eligible.

GenerateTypes has no room argument, and Creature calls it with three arguments to build spell lists. I keep that signature and make it forward to a new four-argument overload with AnyDepth. The spell path is unchanged, and a caller that knows a depth can pass it. Renaming or reshaping the existing method would break that caller, so an overload is the compatible route. The existing summary with the A/B/C chain example stays on the four-argument method, which holds the walk. The short forwarding method keeps its old signature.

I also add a four-argument constructor, InventorySpec(string s, float ch, int minDep, int maxDep). It chains to the two-argument one, so it keeps that constructor's rule that an explicit chance sets orNext, and then it stores the window. The one- and two-argument constructors and the parameterless one leave both fields at 0, which is an open window.

Here is an example with three specs: A "dagger" at chance 1 with no window, B "silver arrows" at chance 0.5 with orNext and minDepth 9, and C "arrows" at chance 1 with no orNext. Say the stream yields 0.2, then 0.3, then 0.7. Under the present code at any depth, A draws 0.2 and is kept. B draws 0.3, which is not above 0.5, so it is kept and C is skipped as the end of the chain. The result is dagger plus silver arrows. Under the new code in a room at depth 4, A draws 0.2 and is kept. B is outside its window, so it fails without a draw. C then draws 0.3 and is kept, giving dagger plus arrows. In a room at depth 12 the window admits B, the draws match the present code and the result is dagger plus silver arrows again. With no room, or through the three-argument GenerateTypes, the depth is AnyDepth and the outcome equals today's.

There are edge cases. An entry with minDepth greater than a positive maxDepth never fires when a depth is known, which is a data mistake. I leave it alone rather than add validation that would run on every spawn. An out-of-window entry that is itself being skipped by an earlier success is still skipped by the prevOr branch, which runs before any depth check. So windows never revive entries in a chain that has already been satisfied. Room.depth is probably the global depth, since the section helpers divide it by sectionLayers, so windows use the same scale as MonsterEasyEnoughForRoom. The doc comments on the fields, on Generate and in the file header are updated so they no longer describe the lists as gated only by chance.

A test should pin down four things. A spec list without windows gives identical results, and leaves the stream in the same state, as a copy of the old walk under the same seed. An entry below its minDepth falls through to the next alternative in its chain. A maxDepth of 0 admits any depth. A negative or unknown depth admits every entry. The three-argument GenerateTypes should also match the four-argument form with AnyDepth.

@@ -1,6 +1,6 @@
 /*
  * Defines serializable game data and the logic that turns it into content: inventory specs that
- * roll chance-gated item lists, monster types that spawn and stat creatures, and map layers that
+ * roll chance- and depth-gated item lists, monster types that spawn and stat creatures, and map layers that
  * build weighted monster tables. At the top layer of each section, MapLayer rates every
  * MonsterType per branch with MonsterFrequency and expands the ratings into pick tables.
  * MonsterType.Generate instantiates a prefab, then sets the creature's stats, level, HP, mana,
@@ -18,6 +18,18 @@
   public string items;
   public float chance = 1.0f;
   public bool orNext;
+  /// <summary>
+  /// Depth window in which the entry may be rolled, compared with the depth of the room the items
+  /// are built for. minDepth 0 allows every depth and maxDepth 0 sets no deepest limit. An entry
+  /// outside its window counts as a failed roll, so the next alternative in an or-chain is tried.
+  /// </summary>
+  public int minDepth;
+  public int maxDepth;
+
+  /// <summary>
+  /// Depth passed when none is known; every entry is then in range.
+  /// </summary>
+  public const int AnyDepth = -1;
 
   public InventorySpec(string s) {
     items = s;
@@ -35,6 +47,15 @@
     orNext = true;
   }
 
+  /// <summary>
+  /// Like the two-argument form, so orNext is also set, but limits the entry to depths minDep to
+  /// maxDep; a maxDep of 0 sets no deepest limit.
+  /// </summary>
+  public InventorySpec(string s, float ch, int minDep, int maxDep) : this(s, ch) {
+    minDepth = minDep;
+    maxDepth = maxDep;
+  }
+
   public InventorySpec() {
     items = string.Empty;
     chance = 1.0f;
@@ -42,12 +63,21 @@
   }
 
   /// <summary>
+  /// A negative depth, such as AnyDepth, admits every entry.
+  /// </summary>
+  public bool AvailableAtDepth(int depth) {
+    if (depth < 0)
+      return true;
+    return depth >= minDepth && (maxDepth <= 0 || depth <= maxDepth);
+  }
+
+  /// <summary>
   /// An entry is kept when the roll is not above its chance, so a roll of 0.25 keeps an entry with
   /// chance 0.3 and a roll of 0.4 drops it. Chains work as first success wins: given A(0.3, or),
   /// B(or), C(no or), D, if A is kept then B and C are skipped and D is rolled; if A fails, B is
   /// rolled next. The entry whose orNext is false ends the chain.
   /// </summary>
-  public static ItemType[] GenerateTypes(InventorySpec[] newItemSpecs, ItemCategory cat, RandomStream rnd) {
+  public static ItemType[] GenerateTypes(InventorySpec[] newItemSpecs, ItemCategory cat, RandomStream rnd, int depth) {
     ItemType[] its = new ItemType[0];
     bool prevOr = false;
     for (int ni = 0; ni < newItemSpecs.Length; ni++) {
@@ -62,6 +92,12 @@
       // exactly zero.
       if (newItemSpecs[ni].chance == 0)
         Debug.LogError(newItemSpecs[ni].items + ": 0 chance");
+      // Entries outside their depth window fail without drawing from rnd, so specs without a
+      // window keep the same sequence of rolls.
+      if (!newItemSpecs[ni].AvailableAtDepth(depth)) {
+        prevOr = false;
+        continue;
+      }
       if (rnd.NextDouble() > newItemSpecs[ni].chance) {
         prevOr = false;
         continue;
@@ -82,11 +118,20 @@
   }
 
   /// <summary>
-  /// Uses the same chance and or-chain walk as GenerateTypes, but each kept entry can expand into
-  /// several Item objects built for the given room.
+  /// Treats every entry as in range, as when no depth is known.
+  /// </summary>
+  public static ItemType[] GenerateTypes(InventorySpec[] newItemSpecs, ItemCategory cat, RandomStream rnd) {
+    return GenerateTypes(newItemSpecs, cat, rnd, AnyDepth);
+  }
+
+  /// <summary>
+  /// Uses the same chance, depth-window and or-chain walk as GenerateTypes, but each kept entry can
+  /// expand into several Item objects built for the given room. Depth windows are checked against
+  /// the room's depth; without a room every entry is in range.
   /// </summary>
   public static Item[] Generate(InventorySpec[] newItemSpecs, RandomStream rnd, Room room) {
     Item[] its = new Item[0];
+    int depth = room ? room.depth : AnyDepth;
     bool prevOr = false;
     for (int ni = 0; ni < newItemSpecs.Length; ni++) {
       if (prevOr) {
@@ -96,6 +141,10 @@
       }
       if (newItemSpecs[ni].chance == 0)
         Debug.LogError(newItemSpecs[ni].items + ": 0 chance");
+      if (!newItemSpecs[ni].AvailableAtDepth(depth)) {
+        prevOr = false;
+        continue;
+      }
       if (rnd.NextDouble() > newItemSpecs[ni].chance) {
         prevOr = false;
         continue;
